The front-page tests only cover the expected path. Each page is exercised with a well-formed id, keyword or sort that exists, and nothing checks what happens at the edges. Those edges are a page past the last one, a sort or type with nothing approved, an id that is missing or not a number, a search that matches nothing or only pending items, a media item with no embed, and failed downloads, including a "file" that is really a folder. Cases like these come from real visitors and broken links, so the pages' behaviour on them should be pinned down.

The tests today each check one good request per page. The newslist test pages through two items with pagesize=1 and looks at page 2. The channel test filters by typeid=2, which items carry. UnknownIdIsAnError asks each page for id=9 and checks the not-found text. The search test uses a keyword that matches, plus an empty one. The media test always has embeds in the content. The download tests cover one file with no path and one path that is missing on disk. Everything between and beyond those points is untested, and a regression there would go unnoticed.

I want to add cases, not change the existing ones. Every current assertion stays as written. The new checks go next to the ones they extend, or into new facts when the setup differs.

Paging is the first gap. With two approved items in sort 1 and its child and pagesize=1, page 2 holds "old" and the pager total is 2. Asking for pageindex=3 should give an empty list and the same total of 2, because the total is documented in the existing comment as counting "every matching item, not just those on the page". A pager that clamps the index to the last page would show "old" again. A request that runs off the end would throw. Either would be worth knowing about. Under the new check the expected values are an empty `_newslist` and `pager.total` of 2.

Next, a sort with nothing approved. Today no test lists a sort whose only item is pending. I give sort 2 a single status 0 item and expect an empty `_newslist` with a pager total of 0. This is close to the first test's "pending" exclusion, but it also covers the case where the query returns no rows, which is where paging code usually divides or indexes carelessly.

The channel test has a related gap. typeid=2 filters correctly, but nothing asks for a type that no item carries. If the type filter were dropped when it matched nothing, the page would fall back to every item in the channel. So typeid=9 on channel 1 must give an empty list, not "video,picture". Both stored typelists there are single digits, "1" and "2", so a substring-style match cannot accidentally catch 9 either.

For ids, the existing test only uses a well-formed number that is absent. Visitors also arrive with no id at all, an empty id=, garbage such as id=abc, or a negative number. The pages probably read the id as an integer that falls back to 0 when it is missing or malformed. Every one of these should then give the same not-found message as id=9, and none should throw. I put this in a separate fact that loops over the queries "", "id=", "id=abc" and "id=-1". Each query goes to newsinfo, mediainfo and download, and the checks are against the same message texts the existing test uses. That leaves UnknownIdIsAnError and its comment about an empty database untouched.

For search, the existing test shows that a pending "harbour plans" is left out when an approved title also matches. It does not show what happens when the keyword matches only a pending item, or nothing at all. With the same three items, keyword=plans matches only the pending one and must give an empty `newslist`. keyword=nowhere matches nothing and must also give an empty list. This checks that the status filter is applied even when it removes every row, and that a search with no hits gives an empty list, as the existing empty-keyword check does.

For media, the embed parsing is only tested when embeds exist. Content without any embed is the common case for a text item opened through the media page. Here I expect `address` to be null or empty, since there is nothing to play. I use string.IsNullOrEmpty rather than pinning one of the two, because the page's initial value is not something the tests should depend on. I also expect the content to come back exactly as stored, "<p>intro</p>", so the stripping does not remove anything when there is nothing to strip. The view is still counted, going from 0 to 1, the same as in the embed test. The existing media test already asserts that a play counts one view, so this stays consistent with it.

Downloads have two weak spots. The failure test only checks that the "gone" item's counter stays at 0. It never checks the "empty" item, which goes down the no-file branch. I add an assertion that `News(nofile).downloads` is 0 as well. The second weak spot is a file path that exists on disk but names a folder. If the page checks existence loosely, it would try to send a directory and fail in a much uglier way than the friendly message. I create upload/2/folder under the test root, the same way the success test creates upload/2. I then add an item whose file is "/upload/2/folder". I expect "该下载文件已不存在" and a download count of 0. This probably matches the page today if it uses a file-only existence check. Either way, the test states what a visitor should get.

I also ask for the "gone" item a second time and recheck its counter. This shows that repeated failures do not add up. The existing check only covers a single attempt, and a counter incremented before the existence check would pass one request but show up after two.

There is a small ordering detail. The new directory item is added after the existing Get calls in that test. That is fine because the items are independent and Add only inserts a row. The new media fact uses sort 1, like its neighbour. The new empty-sort fact uses sort 2 with no other rows, so sort 2's possible child sorts contribute nothing.

Some things stay as they are on purpose. I leave out the articleinfo fallback for a sort that does not exist at all, and media embeds that lack width or height. I don't know what the page is meant to produce there, and inventing a value would make the tests assert a guess rather than intended behaviour. The new cases are limited to outcomes that follow from the messages, field names and rules the existing tests already establish. Those rules are empty results for no matches, pending items left out, failed downloads not counted, and one not-found text per page.

All new code uses what the file already calls, apart from Assert.True and string.IsNullOrEmpty: Add, Get with a query, Field, News, Text, Path.Combine and Directory.CreateDirectory, and the Pager and NewsInfo types. No new imports are needed, since System.IO is already there for the directory work.

@@ -31,6 +31,11 @@
             Assert.Equal("old", Titles(page2.Field<List<NewsInfo>>("_newslist")));
             // The total counts every matching item, not just those on the page.
             Assert.Equal(2, page2.Field<Pager>("pager").total);
+            // A page past the last one holds nothing, but the total still counts every matching
+            // item.
+            Run page3 = Get<newslist>("sortid=1&pagesize=1&pageindex=3");
+            Assert.Empty(page3.Field<List<NewsInfo>>("_newslist"));
+            Assert.Equal(2, page3.Field<Pager>("pager").total);
         }
 
         [Fact]
@@ -44,6 +49,19 @@
             Assert.Equal("video,picture", Titles(Get<newslist>("channelid=1").Field<List<NewsInfo>>("_newslist")));
             // typeid=2 matches typelist "2". "elsewhere" also has type 2 but is in channel 2.
             Assert.Equal("video", Titles(Get<newslist>("channelid=1&typeid=2").Field<List<NewsInfo>>("_newslist")));
+            // A type that no item carries lists nothing, rather than every item of the channel.
+            Assert.Empty(Get<newslist>("channelid=1&typeid=9").Field<List<NewsInfo>>("_newslist"));
+        }
+
+        [Fact]
+        public void NewslistOfASortWithNothingApprovedIsEmpty()
+        {
+            // Sort 2's only item is pending, so nothing is listed and nothing is counted.
+            Add(new NewsInfo { sortid = 2, title = "pending", status = 0 });
+
+            Run run = Get<newslist>("sortid=2");
+            Assert.Empty(run.Field<List<NewsInfo>>("_newslist"));
+            Assert.Equal(0, run.Field<Pager>("pager").total);
         }
 
         [Fact]
@@ -73,6 +91,19 @@
         }
 
         [Fact]
+        public void MissingOrMalformedIdIsTheSameError()
+        {
+            // No id, an empty one, one that is not a number and a negative one all find nothing.
+            // Each page gives its usual not-found message rather than failing.
+            foreach (string query in new[] { "", "id=", "id=abc", "id=-1" })
+            {
+                Assert.Contains("该文章已被删除或不存在", Get<newsinfo>(query).Text);
+                Assert.Contains("该文章已被删除或不存在", Get<mediainfo>(query).Text);
+                Assert.Contains("该下载已被删除或不存在", Get<download>(query).Text);
+            }
+        }
+
+        [Fact]
         public void NewssearchFindsApprovedTitlesAndNothingWithoutKeyword()
         {
             Add(new NewsInfo { sortid = 1, title = "the harbour opens", status = 1 });
@@ -84,6 +115,10 @@
             Assert.Equal("the harbour opens", Titles(Get<newssearch>("keyword=harbour").Field<List<NewsInfo>>("newslist")));
             // An empty keyword yields an empty list, not every item.
             Assert.Empty(Get<newssearch>("keyword=").Field<List<NewsInfo>>("newslist"));
+            // A keyword that matches only the pending item, or nothing at all, also yields an
+            // empty list.
+            Assert.Empty(Get<newssearch>("keyword=plans").Field<List<NewsInfo>>("newslist"));
+            Assert.Empty(Get<newssearch>("keyword=nowhere").Field<List<NewsInfo>>("newslist"));
         }
 
         [Fact]
@@ -99,6 +134,19 @@
             Assert.Equal("640x360", run.Field<string>("width") + "x" + run.Field<string>("height"));
             Assert.Equal("<p>intro</p>", run.Field<NewsInfo>("newsinfo").content);
             // Playing a media item counts a view, from 0 to 1.
+            Assert.Equal(1, News(id).views);
+        }
+
+        [Fact]
+        public void MediainfoWithoutAnEmbedLeavesTheContentAsItIs()
+        {
+            int id = Add(new NewsInfo { sortid = 1, title = "text only", status = 1, content = "<p>intro</p>" });
+
+            Run run = Get<mediainfo>("id=" + id);
+            // With no embed there is nothing to play, and the content is shown whole.
+            Assert.True(string.IsNullOrEmpty(run.Field<string>("address")));
+            Assert.Equal("<p>intro</p>", run.Field<NewsInfo>("newsinfo").content);
+            // The view is still counted, from 0 to 1.
             Assert.Equal(1, News(id).views);
         }
 
@@ -134,6 +182,16 @@
             Assert.Contains("该下载文件已不存在", Get<download>("id=" + gone).Text);
             // A failed download is not counted.
             Assert.Equal(0, News(gone).downloads);
+            Assert.Equal(0, News(nofile).downloads);
+            // Asking again still counts nothing. Failures don't add up.
+            Assert.Contains("该下载文件已不存在", Get<download>("id=" + gone).Text);
+            Assert.Equal(0, News(gone).downloads);
+
+            // A file path that exists on disk but names a folder is not a file to send.
+            Directory.CreateDirectory(Path.Combine(this.root, "upload/2/folder"));
+            int folder = Add(new NewsInfo { sortid = 1, title = "folder", file = "/upload/2/folder" });
+            Assert.Contains("该下载文件已不存在", Get<download>("id=" + folder).Text);
+            Assert.Equal(0, News(folder).downloads);
         }
 
         [Fact]
